The search pane lets the user tick "创建日期" and pick a start date ("从") later than the end date ("到"). Nothing checks this. The reversed range goes straight to the list refresh, which most likely empties the paper list, and nothing tells the user why.

A backwards range should be treated as invalid input. The search should be refused with a clear message, and the list should keep what it showed. The pane should also mark the problem while the range is enabled and backwards. Same-day ranges must still work, and so must searches without a date range.

Today the date range is taken at face value. When `PShowTime.Enabled` is true, `BtnSearch_Click` copies `data1.Text` into `strBegin` and `data2.Text` into `strEnd` and passes both to `Columns.View.RefreshView`. The field comment on `data1` admits the gap outright: nothing checks that it is earlier than `data2`. The two pickers are independent controls with no `MinDate`/`MaxDate` link and no `ValueChanged` handling, so any order of dates can be chosen.

Take a concrete case. The box is ticked, `data1` is on 10 May 2024 and `data2` is on 1 May 2024. Under a zh-CN short format the current code calls RefreshView with "2024/5/10" and "2024/5/1" as the bounds. A created-date filter between those bounds can probably match nothing. As the existing comment says, a search that matches nothing just empties the list. The user sees an empty pane and no hint that the dates were the cause, and the list they were browsing is gone.

I want two things. First, the search itself must refuse a backwards range before any refresh runs, so the list stays as it was and the user gets a message that names the problem. Second, the pane should show that the range is wrong while the user is still choosing dates, not only after pressing 搜索.

I considered silently swapping the two bounds so the search always runs. The labels read "从" and "到", though, and a reversed choice is more likely a slip than a wish. Swapping would also run a query the user never asked for, and the pickers would still show the wrong order afterwards. Refusing and pointing at the dates is more honest. Clamping one picker's `MinDate` to the other's value is a second option the controls offer. It fights the user while they move both dates, and it can make a picker refuse a value that would be fine a moment later, so I leave the pickers free and only validate.

The comparison has to use `Value.Date`, not `Value`. Both pickers use `DateTimePickerFormat.Short`, so the time of day is invisible and never reaches the search: `Text` carries only the date. A `DateTimePicker` still keeps the time part of `DateTime.Now` from when it was created, or whatever the calendar leaves in it. If I compared full values, two pickers on the same day could be judged backwards whenever `data1` holds a later time of day than `data2`, even though `InitializeComponent` creates `data1` a few ticks before `data2`. With `.Date` and `<=`, a one-day range such as 3 May to 3 May is valid whatever the clock parts are, and it still passes equal strings like "2024/5/3" for both bounds, exactly as today.

I put the comparison in a small helper, `IsDateRangeValid`, because the click handler and the live marking both need it. Both places should agree on exactly the same rule.

For the live marking I use an `ErrorProvider`, the stock WinForms way to flag a control without a modal box. It is a component, so it belongs in the `components` container, which the class declares but never fills. I create the container at the top of `InitializeComponent` and construct the provider with it. I also add the `BeginInit`/`EndInit` pair around layout in the designer's usual style and set `ContainerControl` to the form and `BlinkStyle` to `NeverBlink`. This makes the comment in `Dispose` false, since `components` is no longer null, so that comment has to say that disposing the container now releases the error provider.

The icon's placement matters. `data2` ends at x=195 inside `PShowTime`, which is 200 wide. An icon to its right would be clipped, and one to its left would cover the "到" label. I attach the error to `cbxCreateTime` instead. It sits in `panel1` with room beside it, and it is the control that switches the date range on, so its tooltip text "结束日期不能早于开始日期。" reads naturally there.

The mark must follow three triggers: either picker changing, and the check box changing. I hook `ValueChanged` on `data1` and `data2` to one handler, `DateRange_ValueChanged`, and call the same update from `checkBox1_CheckedChanged` after it sets `PShowTime.Enabled`. The update shows the error only when the panel is enabled and the range is reversed; otherwise it clears it with an empty string. A backwards range that the search ignores is not worth flagging. Unticking the box therefore clears the mark, and ticking it over an already reversed pair shows it at once.

The handlers are hooked after every control and the provider exist. All the `new` calls, including the provider's, run before the `data1` and `data2` property blocks that attach `ValueChanged`. So the handler can never see a null `errDateRange`. The pickers' initial values come from creation time, and nothing in `InitializeComponent` moves them, so no spurious event fires during construction. The constructor comment says both event handlers need the controls. There are now three handlers, so I reword it to say "the event handlers".

In `BtnSearch_Click` the check goes inside the existing `if (PShowTime.Enabled)` branch, before the two `Text` reads. If the range is backwards, I refresh the mark, show "创建日期的结束日期不能早于开始日期，请重新选择。", move focus to `data2` and return. The return sits inside the `try`, which is harmless. Nothing is refreshed, so the list keeps its contents. With the box unticked the branch is skipped as before, both bounds stay null, and the else branch still sends empty strings. The calls `RefreshView("", "", "", "", "")` and the others made directly through `PaperSearch.Columns.View` never pass through this handler, so they behave exactly as now. Note that the caller only assigns `Columns` and `View` after construction, and neither assignment is touched.

With the same example as before, 10 May to 1 May with the box ticked, the new code never reaches RefreshView. The error icon is already beside "创建日期" from the moment the second date was chosen, and pressing 搜索 shows the message and puts the cursor in the "到" picker. With 1 May to 10 May, or 3 May to 3 May, the helper returns true and the call is identical to today's.

A test should pin down four things. A reversed range with the box ticked leaves the list unchanged and does not call the refresh. The same reversed range with the box unticked still searches without dates. Equal dates with different times of day are accepted. Toggling the box sets and clears the error text on `cbxCreateTime`, which can be read back through the provider's `GetError`.

@@ -54,10 +54,15 @@
         /// </summary>
         private System.Windows.Forms.DateTimePicker data2;
         /// <summary>
-        /// data1 sits beside the label reading "从" and supplies the start bound, strBegin; nothing
-        /// checks that it is earlier than data2.
+        /// data1 sits beside the label reading "从" and supplies the start bound, strBegin; a start
+        /// later than data2 is flagged beside cbxCreateTime and stops the search.
         /// </summary>
         private System.Windows.Forms.DateTimePicker data1;
+        /// <summary>
+        /// errDateRange marks cbxCreateTime while the date range is switched on and runs backwards;
+        /// it lives in components so Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errDateRange;
         private System.Windows.Forms.Button BtnSearch;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
@@ -87,8 +92,8 @@
         /// <param name="disposing"> 如果应释放托管资源，为 true；否则为 false。 描述 dispose 托管资源 </param>
         protected override void Dispose(bool disposing)
         {
-            // components stays null unless something assigns it, and InitializeComponent never
-            // does, so in practice only base.Dispose releases the controls built here.
+            // InitializeComponent creates components to own errDateRange, so disposing it releases
+            // the error provider; base.Dispose releases the controls built here.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -101,6 +106,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             panel1 = new System.Windows.Forms.Panel();
             PShowTime = new System.Windows.Forms.Panel();
             label6 = new System.Windows.Forms.Label();
@@ -116,8 +122,10 @@
             label2 = new System.Windows.Forms.Label();
             tbxPaperName = new System.Windows.Forms.TextBox();
             label1 = new System.Windows.Forms.Label();
+            errDateRange = new System.Windows.Forms.ErrorProvider(components);
             panel1.SuspendLayout();
             PShowTime.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(errDateRange)).BeginInit();
             SuspendLayout();
             // 
             // panel1
@@ -182,6 +190,7 @@
             data1.Name = "data1";
             data1.Size = new System.Drawing.Size(172, 21);
             data1.TabIndex = 148;
+            data1.ValueChanged += new System.EventHandler(DateRange_ValueChanged);
             // 
             // data2
             // 
@@ -195,6 +204,7 @@
             data2.Name = "data2";
             data2.Size = new System.Drawing.Size(172, 21);
             data2.TabIndex = 149;
+            data2.ValueChanged += new System.EventHandler(DateRange_ValueChanged);
             // 
             // BtnSearch
             // 
@@ -281,6 +291,11 @@
             label1.Size = new System.Drawing.Size(65, 12);
             label1.TabIndex = 141;
             label1.Text = "试卷名称：";
+            // 
+            // errDateRange
+            // 
+            errDateRange.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errDateRange.ContainerControl = this;
             // 
             // PaperSearch
             // 
@@ -298,6 +313,7 @@
             panel1.PerformLayout();
             PShowTime.ResumeLayout(false);
             PShowTime.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(errDateRange)).EndInit();
             ResumeLayout(false);
         }
 
@@ -306,7 +322,7 @@
         /// </summary>
         public PaperSearch()
         {
-            // InitializeComponent has to run first because both event handlers read the controls
+            // InitializeComponent has to run first because the event handlers read the controls
             // it creates; Columns and View are not set here, so the caller must assign them.
             InitializeComponent();
         }
@@ -351,6 +367,16 @@
                 // box; otherwise both bounds stay null.
                 if (PShowTime.Enabled)
                 {
+                    // A range whose end lies before its start is refused before any refresh, so
+                    // the list keeps its current contents instead of being queried with bounds
+                    // the user did not mean.
+                    if (!IsDateRangeValid())
+                    {
+                        UpdateDateRangeError();
+                        MessageBox.Show("创建日期的结束日期不能早于开始日期，请重新选择。");
+                        data2.Focus();
+                        return;
+                    }
                     // DateTimePicker.Text gives the date in the short format set in
                     // InitializeComponent, so the string depends on the current culture.
                     strBegin = data1.Text;
@@ -397,6 +423,46 @@
             {
                 PShowTime.Enabled = false;
             }
+            // Ticking the box over a reversed range shows the mark at once; unticking clears it.
+            UpdateDateRangeError();
+        }
+
+        /// <summary>
+        ///     日期选择改变事件
+        /// </summary>
+        /// <param name="sender"> </param>
+        /// <param name="e"> </param>
+        private void DateRange_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDateRangeError();
+        }
+
+        /// <summary>
+        ///     判断创建日期范围是否有效
+        /// </summary>
+        /// <returns> 开始日期不晚于结束日期时为 true </returns>
+        private bool IsDateRangeValid()
+        {
+            // Only the calendar date counts: the short format drops the time of day, so two
+            // pickers on the same day form a valid one-day range whatever their clock parts are.
+            return data1.Value.Date <= data2.Value.Date;
+        }
+
+        /// <summary>
+        ///     刷新日期范围的错误提示
+        /// </summary>
+        private void UpdateDateRangeError()
+        {
+            // The mark is shown only while the range is switched on; a reversed range that the
+            // search ignores is not worth flagging.
+            if (PShowTime.Enabled && !IsDateRangeValid())
+            {
+                errDateRange.SetError(cbxCreateTime, "结束日期不能早于开始日期。");
+            }
+            else
+            {
+                errDateRange.SetError(cbxCreateTime, string.Empty);
+            }
         }
         /// <summary>
         /// View only stores the reference it is given; nothing in this class reads it back.
